Links whose address contains brackets are cut short. A bare URL whose path ends in Foo_(bar) becomes a button for the part before the parenthesis, the Markdown form loses its last ')', and a URL ending in a[0] loses its ']'. The click then opens the wrong page and stray characters sit beside the link. Brackets that open and close inside the address should belong to the link, in both forms, even when the pair touches the preceding word in the path. Brackets merely wrapped around a URL, and ordinary trailing punctuation, must stay outside it, and links that work today must keep working.

The link helper recognises two forms, Markdown links and bare URLs, and each has its own way of losing a bracket. MarkdownLinkRegex takes the target as a run of characters that are neither ')' nor whitespace, so the first ')' always closes the link. UrlRegex excludes both parentheses outright, so a bare URL stops at the first '('. On top of that, TrimTrailingUrlPunctuation strips every ']' and '}' from the end of a match without asking whether it was opened inside the URL. Parentheses are legal in addresses and common in encyclopedia-style page names, so this is an ordinary input and not an exotic one.

Take a Markdown link whose target is a host followed by /wiki/Foo_(bar), with the closing parenthesis of the link after it. Under the present pattern the second group ends in Foo_(bar and the final ')' falls outside the match, to be treated as surrounding text. With the new pattern the group first consumes (bar) as a unit, then meets the outer ')', which closes the link. The target is then the complete path and nothing is left over.

The bare form of the same address does worse. Today the match is everything up to Foo_, and (bar) is left behind as text. The address that remains is still well formed, so the user gets a working-looking button that leads somewhere else. The new pattern accepts a parenthesised group in the tail of the URL and matches through the closing parenthesis. That alone is not enough, because the trimming step lists ')' as trailing punctuation and would cut the result back to Foo_(bar. Both halves have to change together.

For the Markdown target I keep the permissive single-character alternative, which still admits a lone '('. A stricter pattern that demanded balance would be tidier, but a target such as /b(c, with only the link's own ')' after it, is matched today and must stay matched. The balanced group is tried first; if no outer ')' follows, the regex backtracks, takes the '(' as a plain character and ends at the first ')', as it does now. The two alternatives overlap only on '(', and the plain route can never cross a ')', so I see no room for runaway backtracking.

For bare URLs I allow a group only after the first '/', '?' or '#' that follows the prefix. Without that limit, a host directly followed by (beta) would be swallowed whole, and the resulting host name would probably be refused when the URI is built, turning a link that works today into plain text. With the limit, the match still stops in front of the parenthesis in that case. The lookahead after the prefix keeps the present requirement that at least one ordinary character follows it, so a scheme standing alone is still no match.

The trimming step needs to know where a bracket sits, not just which character it is, so IsTrailingUrlPunctuation takes the string and an index. Sentence punctuation is trimmed unconditionally as before. A closing bracket is trimmed only when walking backwards from it finds no opener that pairs with it. I prefer this to simply dropping the three brackets from the list, because a URL written inside square brackets or braces would then absorb the wrapper.

Two endings show the rule. For a candidate ending in a[0] the present loop removes ']' and leaves a[0, while the new one finds the matching '[' and keeps the whole thing. For a candidate ending in a[0]], where the URL itself sits in square brackets, the last ']' has no partner and goes, and the one before it pairs up and stays. A full stop after Foo_(bar) is still removed first, and the loop then stops at the paired ')'.

There is a cost I accept: a path with a note glued onto it, such as page(s), now becomes one link including (s), where today the link ends at page. Nothing in the text distinguishes that from a genuine address, and a whole address is the better default. A group containing whitespace is not accepted, so an ordinary aside with several words stays outside the link. Only one level of nesting is covered: a bare URL with nested parentheses still stops at the outer '(', and a Markdown target with them still closes too early. I state that in the comments.

Callers need no change. The chat message handler calls ContainsLink as well as SetTextWithLinks, and the message dialog passes its message straight through; the signatures stay put. Whether a text contains a match at all also stays the same, since every string that has a match under either old pattern has one under the new pattern and the reverse, so only the extent of a match moves.

Tests should pin the button's text and target for both forms with Foo_(bar), the same bare URL wrapped in parentheses and followed by a full stop, and the a[0] and a[0]] endings. They should also hold the cases that must not move: a lone '(' in a Markdown target, a host directly followed by a parenthesis, and a URL followed by a comma.

@@ -2,7 +2,8 @@
  * Fills an Avalonia TextBlock with inline content in which links become clickable HyperlinkButtons
  * and the rest becomes Runs, optionally with whole lines in bold. SetTextWithLinks splits the text
  * on Markdown-style [label](target) links and passes the gaps to AddTextWithBareLinks. That method
- * splits them again on bare URLs, and both hand plain text to AddTextRuns. Only http, https and
+ * splits them again on bare URLs, and both hand plain text to AddTextRuns. Brackets that open and
+ * close inside an address belong to the link, while brackets around it do not. Only http, https and
  * the macOS system settings scheme become buttons; any other match stays as plain text. A click
  * opens the URI through the shell and logs failures via LogHelper.
  */
@@ -21,15 +22,22 @@
 internal static class LinkTextBlockHelper
 {
     /// <summary>
-    /// The label may not contain ']' or line breaks, and the target may not contain ')' or
-    /// whitespace, so a target with parentheses ends at its first ')'.
+    /// The label may not contain ']' or line breaks, and the target may not contain whitespace.
+    /// A ')' belongs to the target only when it closes a '(' inside it, one level deep; a '('
+    /// that is never closed is taken as an ordinary character.
     /// </summary>
     private static readonly Regex MarkdownLinkRegex = new(
-        @"\[([^\]\r\n]+)\]\(([^)\s]+)\)",
+        @"\[([^\]\r\n]+)\]\(((?:\([^()\s]*\)|[^)\s])+)\)",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Parentheses are accepted only as a closed pair, one level deep, and only after the first
+    /// '/', '?' or '#' behind the prefix, so a remark directly after a host name stays outside
+    /// the link.
+    /// </summary>
     private static readonly Regex UrlRegex = new(
-        @"\b(?:https?://|www\.|x-apple\.systempreferences:)[^\s<>()]+",
+        @"\b(?:https?://|www\.|x-apple\.systempreferences:)(?=[^\s<>()])" +
+        @"[^\s<>()/?#]*(?:[/?#](?:[^\s<>()]|\([^\s<>()]*\))*)?",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private const string MacSystemSettingsScheme = "x-apple.systempreferences";
@@ -238,7 +246,7 @@
     private static string TrimTrailingUrlPunctuation(string value, out string trailingText)
     {
         var end = value.Length;
-        while (end > 0 && IsTrailingUrlPunctuation(value[end - 1]))
+        while (end > 0 && IsTrailingUrlPunctuation(value, end - 1))
         {
             end--;
         }
@@ -247,9 +255,45 @@
         return value[..end];
     }
 
-    private static bool IsTrailingUrlPunctuation(char value)
-    {
-        return value is '.' or ',' or ':' or ';' or '!' or '?' or ')' or ']' or '}';
+    /// <summary>
+    /// Sentence punctuation always counts as trailing; a closing bracket counts only when it was
+    /// not opened earlier in the same URL.
+    /// </summary>
+    private static bool IsTrailingUrlPunctuation(string value, int index)
+    {
+        return value[index] switch
+        {
+            '.' or ',' or ':' or ';' or '!' or '?' => true,
+            ')' => !HasMatchingOpener(value, index, '('),
+            ']' => !HasMatchingOpener(value, index, '['),
+            '}' => !HasMatchingOpener(value, index, '{'),
+            _ => false
+        };
+    }
+
+    private static bool HasMatchingOpener(string value, int closerIndex, char opener)
+    {
+        // Walks back from the closer and counts nested pairs of the same kind, so in "a[0]]" only
+        // the first ']' has an opener.
+        var closer = value[closerIndex];
+        var depth = 0;
+        for (var i = closerIndex; i >= 0; i--)
+        {
+            if (value[i] == closer)
+            {
+                depth++;
+            }
+            else if (value[i] == opener)
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private static bool TryCreateLinkUri(string text, out Uri uri)
